The exchanged-variables list is supposed to drop a row once its variable has not been reported for 20 seconds, but that expiry is unreliable. The last-seen time is read back from the displayed date text, which is truncated to whole seconds, depends on the current culture and uses local wall-clock time. Rows can expire early, stay for an hour around a clock change, or stop expiring altogether. Stale rows are also only checked when some event arrives, so if events stop, outdated values stay on screen as if they were current.

Today the 20-second expiry lives at the end of Maj. While Maj walks the existing rows, it collects in iIndex the indexes of rows whose Tag is not in the event's SortedList. At the end it reverses that list and, for each such row, parses SubItems[2].Text back with DateTime.Parse. It removes the row when DateTime.Now minus that parsed date is more than new TimeSpan(0,0,20). The displayed text is the only record of when the row was last seen.

That single choice causes three weaknesses. First, DateTime.Now.ToString() drops the fractional seconds, so the parsed time is always earlier than the real one by up to a second. Second, the text is produced and parsed in whatever culture is current at each moment. If the two do not match, DateTime.Parse throws a FormatException. That exception leaves Maj, is swallowed by the catch in ClientDC_VariablesEchangées, and so the purge stops silently at that row on every later event. Third, the comparison is in local time. Across a daylight-saving change the difference can be negative for an hour, or jump by an hour, so rows either never expire or expire too soon.

The precision problem is easy to show with values. Suppose a row is last refreshed at 10:00:00.700. The text says 10:00:00. An event without that key arrives at 10:00:20.500. The current code computes 20.5 seconds, which is more than 20, and removes the row even though only 19.8 seconds have passed. With a true timestamp the difference is 19.8 seconds, so the row stays and expires on a later check.

Around a fall-back change, a row seen at 02:59:50 local time is compared with an event at 02:00:05 after the clocks go back. The difference is roughly minus an hour, never more than 20 seconds. The row therefore survives for about an hour after its variable stops being reported.

There is a fourth weakness that has nothing to do with the date format. Removal happens only inside Maj, so only when some event arrives. If the collector stops sending events entirely, every row keeps its last value and date forever. The list then presents stale data as live, which is exactly what the expiry is meant to prevent.

I want the reception time stored as a real value rather than as text. I plan to add a Dictionary<string, DateTime> keyed by the row's full tag, the same string that goes into li.Tag. It holds DateTime.UtcNow taken once at the start of Maj. The displayed date stays DateTime.Now.ToString(), so what the user sees does not change. Only the bookkeeping moves. UTC removes the daylight-saving jumps, the stored value keeps full precision, and there is no parsing, so no culture can make the purge throw. Keys are unique per row, because a key found in an existing row is removed from the event's list before the add loop runs. A plain dictionary per tag is therefore enough.

I considered simply parsing with a fixed format or the invariant culture. That would still keep the truncation and the local-time arithmetic, and it would still tie the expiry to display text. Storing the time in the row's SubItems[2].Tag was another option. It works too, but a dictionary keyed by tag lets the purge run over every row without caring which event they came from, and it keeps all the expiry state in one field.

With a stored time, the purge no longer needs to know which rows were absent from the current event. Rows present in the event have just been refreshed to the current time, so they cannot be older than 20 seconds. Scanning every row and removing those older than DélaiObsolescence gives exactly the same result as today's rule inside Maj. That lets me drop iIndex and write a single Purger that walks the list backwards, so RemoveAt does not shift indexes that are still to come.

The same Purger can then run from a System.Windows.Forms.Timer with a one-second interval. I use the Forms timer because its Tick runs on the UI thread, where the ListView must be touched and where Maj already runs through Invoke. Purger takes lock(this) like Maj and Delete do. Because Monitor is reentrant, the call from inside Maj's lock is fine. Init creates and starts the timer after creating the ClientDC, and Delete stops it, unhooks the handler and disposes it inside its existing lock. So once Delete is called, the control stops ticking, just as it already stops receiving events. I qualify the timer type fully to avoid any doubt about which timer is meant.

For edge cases, every row gets a reception time when it is created in the add loop. A row without an entry should therefore never occur. If one does, Purger records the current time for it rather than keeping it forever or dropping it at once, so it still expires 20 seconds later. Removing a row also removes its dictionary entry, so the dictionary does not grow with variables that have gone. The threshold keeps the strict greater-than comparison and the 20 seconds from the existing code. A row exactly 20 seconds old is still kept. The timer adds up to a second of lag before removal, which is about the same size as the old truncation error.

Several things stay as they are: the value update, the grouping by args.Opération, the add rule for keys containing "<<", and the removal of matched keys from args.Variables. The public Init and Delete signatures are also unchanged, and the dialog that hosts the control keeps calling them the same way. The comments that describe the parsed date and the iIndex ordering become false, so they go. The file header is reworded to say that expiry also runs on the timer.

A test should pin down three behaviours. A row last seen 19.8 seconds ago survives a purge even when its displayed second suggests more than 20. A row disappears once 20 seconds pass without any event, driven only by the timer or a direct Purger call. After Delete the timer no longer fires. The existing tests reach private fields through reflection, so the dictionary can probably be seeded with chosen UTC times in the same way.

@@ -3,8 +3,9 @@
  * by operation, and lets the user force a value by double-clicking a row. Init subscribes to the
  * event and creates the ClientDC used for writing, and Delete unsubscribes. Each event is
  * marshalled to the UI thread, where Maj merges the event's SortedList into the list view. Known
- * rows are updated, new keys containing "<<" are added, and rows missing from an event are dropped
- * once their last update is more than 20 seconds old.
+ * rows are updated, new keys containing "<<" are added, and rows whose key has not been received
+ * for more than 20 seconds are dropped, both when an event arrives and on a one-second timer that
+ * Init starts and Delete stops, so rows still expire when events stop altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 		private Milavik.Collecteur.WrapperDC m_WrapperDC;
 		private Milavik.Collecteur.ClientDC m_ClientDC;
+		// Heure UTC de dernière réception de chaque variable, indexée par le Tag complet de la ligne
+		private Dictionary<string, DateTime> m_DernièreRéception = new Dictionary<string, DateTime>();
+		// Contrôle périodique de l'obsolescence, même en l'absence d'évènement
+		private System.Windows.Forms.Timer m_TimerObsolescence;
+		private static readonly TimeSpan DélaiObsolescence = new TimeSpan(0,0,20);
 
 		// Méthodes
 		internal void Init(WrapperDC wrapperDC, Diagnostic superDiag)
@@ -31,12 +37,23 @@
 			m_WrapperDC = wrapperDC;
 			ClientDC.VariablesEchangées += new System.EventHandler(ClientDC_VariablesEchangées);
 			m_ClientDC = new ClientDC(superDiag, m_WrapperDC, "IHMP Test");
+			m_TimerObsolescence = new System.Windows.Forms.Timer();
+			m_TimerObsolescence.Interval = 1000;
+			m_TimerObsolescence.Tick += new System.EventHandler(TimerObsolescence_Tick);
+			m_TimerObsolescence.Start();
 		}
 		public void Delete()
 		{
 			lock(this)
 			{
 				m_WrapperDC = null;
+				if(m_TimerObsolescence != null)
+				{
+					m_TimerObsolescence.Stop();
+					m_TimerObsolescence.Tick -= new System.EventHandler(TimerObsolescence_Tick);
+					m_TimerObsolescence.Dispose();
+					m_TimerObsolescence = null;
+				}
 				ClientDC.VariablesEchangées -= new System.EventHandler(ClientDC_VariablesEchangées);
 			}
 		}
@@ -62,18 +79,16 @@
 				// Lecture du sniffer
 				ClientDCEventHandlerArg args = e as ClientDCEventHandlerArg;
 
-				// These are the rows absent from this event, collected in ascending order and
-				// reversed later so that RemoveAt does not shift the indexes still to come.
-				List<int> iIndex = new List<int>();
+				// Reception time of this event, in UTC so that clock changes do not affect the expiry.
+				DateTime maintenant = DateTime.UtcNow;
 
 				// MAJ des valeurs en cours
 				for(int j=0 ; j<LVW_Liste.Items.Count ; j++)
 				{
-					// Each row's Tag holds the full key, including the "<<" part.
+					// Each row's Tag holds the full key, including the "<<" part. Rows absent from
+					// this event keep their last reception time and are left to the purge.
 					int iVarIndex = args.Variables.IndexOfKey(LVW_Liste.Items[j].Tag);
-					if(iVarIndex == -1)
-						iIndex.Add(j); 
-					else
+					if(iVarIndex != -1)
 					{
 						object obj = args.Variables.GetByIndex(iVarIndex);
 						if(obj as Evolution != null) obj = ((Evolution)obj).value;
@@ -82,9 +97,10 @@
 						ListViewItem li = LVW_Liste.Items[j];
 						if(li.SubItems[1].Text != Value)
 							li.SubItems[1].Text = Value;
-						// The date is refreshed even when the value is unchanged, because it is
-						// the last-seen time used for the 20-second expiry.
+						// The displayed date and the reception time are refreshed even when the value
+						// is unchanged. The reception time drives the 20-second expiry.
 						li.SubItems[2].Text = DateTime.Now.ToString();
+						m_DernièreRéception[(string)li.Tag] = maintenant;
 						// The matched entry is removed from the event's own list, so the next loop
 						// sees only keys that have no row yet.
 						args.Variables.RemoveAt(iVarIndex);
@@ -105,6 +121,7 @@
 					li.SubItems.Add(Value);
 					li.SubItems.Add(DateTime.Now.ToString());
 					li.Tag = Tag;
+					m_DernièreRéception[Tag] = maintenant;
 					LVW_Liste.Items.Add(li);
 
 					// Grouper les variables par groupe d'Operation
@@ -129,13 +146,40 @@
 				}
 
 				// Supprimer les données obselletes
-				iIndex.Reverse();
-				// The saved date is parsed back in the current culture. A missing row is removed
-				// only when that date is more than 20 seconds old.
-				foreach(int i in iIndex)
-					if(DateTime.Now - DateTime.Parse(LVW_Liste.Items[i].SubItems[2].Text) > new TimeSpan(0,0,20))
+				Purger(maintenant);
+			}
+		}
+
+		// Removes every row whose key has not been received for more than 20 seconds. Rows reported
+		// by the current event have just been refreshed, so only absent rows can expire here.
+		void Purger(DateTime maintenant)
+		{
+			lock(this)
+			{
+				// Walk backwards so that RemoveAt does not shift the indexes still to come.
+				for(int i = LVW_Liste.Items.Count - 1 ; i >= 0 ; i--)
+				{
+					string tag = (string)LVW_Liste.Items[i].Tag;
+					DateTime dernièreRéception;
+					if(!m_DernièreRéception.TryGetValue(tag, out dernièreRéception))
+					{
+						// Every row gets a time when it is created; a row without one expires later.
+						m_DernièreRéception[tag] = maintenant;
+						continue;
+					}
+					if(maintenant - dernièreRéception > DélaiObsolescence)
+					{
 						LVW_Liste.Items.RemoveAt(i);
-			}
+						m_DernièreRéception.Remove(tag);
+					}
+				}
+			}
+		}
+
+		void TimerObsolescence_Tick(object sender, EventArgs e)
+		{
+			// Sans évènement, les lignes doivent tout de même expirer
+			Purger(DateTime.UtcNow);
 		}
 
 		private void LVW_Liste_MouseDoubleClick(object sender, MouseEventArgs e)
